Cancelling the operations of one connection, or of all of them, returns as soon as cancellation has been requested. An operation that is already running may still be finishing its work on the connection, and the caller has no way to learn when it has stopped. Code that wants to close or reuse a connection after cancelling can only guess. Offer a way to cancel and then wait until everything cancelled has really ended, for one connection and for all. The caller must be able to give up waiting, and an operation that would wait for itself must get an error rather than hang. Existing cancel calls keep behaving as they do.

Cancel takes the connection's current cancellation source under the lock, puts a fresh one in its place, leaves the lock and cancels the old source. CancelAll does the same for every connection in the dictionary. Both return void, so all the caller learns is that cancellation has been requested.

That is not the same as the operations being over. Cancellation is cooperative: an operation that is running when its token fires may still be unwinding, closing something down or finishing a call that ignores the token. A caller that cancels and then disposes or reopens the connection can overlap with exactly the operation it meant to stop. The queue exists to keep operations on one id from overlapping, so a cancel that cannot say when they have stopped is an awkward gap.

The information needed is already there. AllQueuedOperationsFinished is the chain tail, and it completes once every operation queued so far has ended, successfully or not. Anyone who holds the tail as it stood at the moment of cancelling can await it and know that the cancelled operations are gone. The tail starts as Task.CompletedTask and is otherwise backed by a completion source that is finished with TrySetResult, so it does not pass on an operation's failure. I write that property down in its comment, because the new waits now depend on it.

What matters is that the tail and the cancellation source are taken together. If I read the tail in one lock block and replaced the source in another, an operation could be queued in between. Depending on the order, the wait would either miss an operation that was cancelled or include one that was not. Reading the tail and calling ReplaceCancellation inside the same lock block makes the two sets identical.

I therefore move the bodies of Cancel and CancelAll into two private helpers, CancelQueued and CancelAllQueued, which do the present work and also return a task for the end of what they cancelled. Cancel and CancelAll discard that task. The new public methods, CancelAndWaitAsync and CancelAllAndWaitAsync, await it. The source is still cancelled after the lock is released, for the reason the present comment gives: cancellation callbacks must not run while queuesLock is held.

The obvious alternative is to make Cancel and CancelAll return a Task themselves. The service calls both as plain statements, and those calls would compile, but inside an async method they would probably start to produce warnings about an unawaited task. It would also blur two intentions: sometimes a caller only wants to request a stop. Another idea is to queue an empty operation after cancelling and await that. It works for one id, but it adds an entry to the queue just to observe it, and for all connections it would need the list of ids, and operations could slip in between.

Take a connection X with operation A running and B waiting behind it. Today Cancel(X) fires the token that both hold and returns, and A may still be in its cleanup when the caller's next statement runs. With the new lines, awaiting CancelAndWaitAsync(X) fires the same token but then waits on the tail that B left behind, which completes only after both A and B have ended. Even if B gives up its place at once, the wait still lasts until A is done.

Now take an id with nothing queued. Cancel finds no entry and does nothing, and that stays so. CancelQueued returns Task.CompletedTask in that case, so CancelAndWaitAsync completes immediately. The same holds for all connections when the dictionary is empty, because Task.WhenAll over an empty list is already complete.

Waiting brings a danger that plain cancelling does not have. If an operation on X awaits the end of everything queued on X, it waits for itself and never finishes. The class already has IsCalledFromOwnOperation and the WaitsForItself exception for this situation, so CancelAndWaitAsync uses both. The check comes before anything is cancelled, so a rejected call has no side effect. Since the method is async, the exception arrives through the returned task. Calling plain Cancel from inside an operation remains allowed, as it waits for nothing.

For all connections the check has to be broader. Any connection whose operation is in the current call chain would be among those waited for, so a non-empty set in runningConnections is enough reason to refuse. I name one id from that set in the exception; when operations on different ids are nested, any of them is a correct answer, since none can end before the call returns. Taking that one element is why System.Linq comes in. Background work started from within an operation inherits the set and is refused too, even if the operation has since ended; I accept that as the cautious side.

An operation that ignores its token could keep the caller waiting for a long time, so both new methods take an optional cancellation token. It ends only the wait. The queued operations have been told to stop by then, and giving up the wait does not undo that. If the token is already cancelled when the call is made, the operations are still cancelled first, and the wait then ends as cancelled unless there is nothing left to wait for. The token also offers a way out when operations on two different connections each cancel and wait for the other, provided they pass on their own token.

The wait covers what was queued up to the call and no more. An operation queued on X afterwards gets the new source and is released by the same completion that releases the waiter, so it may already be running when the caller continues. A caller that wants the connection to stay quiet has to stop queueing first. I say in the method's summary that later operations are neither cancelled nor waited for, and the comment next to TrySetResult mentions the waiters too.

Failures need a clear rule. If A throws, its own caller gets that exception; the cancel-and-wait call completes normally, because the tail reports only that things ended. If a callback registered on a token throws, Cancel on the source throws as it does today, and in the new methods that reaches the caller through the task without any waiting. In the case of all connections, ForEach then stops at that source and the remaining ones are not cancelled. That is already so, and I keep it, since changing it would alter CancelAll.

Tests should hold an operation open with a completion source, after its token has fired, and check that CancelAndWaitAsync is still pending, then completes once the operation is let go. A second case has another operation waiting behind it and checks that the call still waits for the first. Others should cover an unknown id, a wait abandoned through the caller's token while the operation stays cancelled, an operation queued after the call that keeps an uncancelled token, two connections with CancelAllAndWaitAsync, and both methods called from inside an operation, which must give InvalidOperationException and leave that operation's token untouched.

@@ -3,19 +3,23 @@
  * behind a task that completes when all earlier ones on that id have ended. The chain tail sits in
  * a lock-guarded dictionary and is removed once the last queued operation finishes. A replaceable
  * cancellation source per queue lets Cancel and CancelAll stop operations already queued without
- * touching later ones, and an AsyncLocal set rejects re-entrant calls.
+ * touching later ones. CancelAndWaitAsync and CancelAllAndWaitAsync also wait on the chain tails of
+ * that moment, so the caller knows when those operations have ended. An AsyncLocal set rejects
+ * re-entrant calls that would wait for themselves.
  */
 namespace PrideZa.Elteza.ConnectionsClient;
 
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
 /// Per-connection FIFO queue. Mutating operations on the same connection id
 /// run one at a time in arrival order; different ids run in parallel.
+/// Queued operations can be cancelled, with or without waiting for them to end.
 /// </summary>
 internal sealed class EltezaConnectionQueue
 {
@@ -23,6 +27,7 @@
     {
         /// <summary>
         /// Chain tail: completes once every operation queued so far has ended, successfully or not.
+        /// Never faults itself, so waiting on it does not surface another caller's exception.
         /// </summary>
         public Task AllQueuedOperationsFinished { get; set; } = Task.CompletedTask;
 
@@ -80,47 +85,99 @@
         => RunExclusiveAsync(connectionId, async token => { await operation(token).ConfigureAwait(false); return true; }, cancellationToken);
 
     public void Cancel(Guid connectionId)
+        => _ = CancelQueued(connectionId);
+
+    /// <summary>
+    /// Cancels like <see cref="Cancel"/>, then waits until every operation queued up to this call
+    /// has ended. Operations queued afterwards are neither cancelled nor waited for.
+    /// <paramref name="cancellationToken"/> ends only the wait.
+    /// </summary>
+    public async Task CancelAndWaitAsync(Guid connectionId, CancellationToken cancellationToken = default)
+    {
+        // Checked before cancelling, so a rejected call leaves the queue as it was.
+        if (IsCalledFromOwnOperation(connectionId))
+            throw WaitsForItself(connectionId);
+
+        await CancelQueued(connectionId).WaitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    public void CancelAll()
+        => _ = CancelAllQueued();
+
+    /// <summary>
+    /// Like <see cref="CancelAndWaitAsync"/>, for every connection. Must not be called from inside
+    /// any operation of this queue, because that operation would be among those waited for.
+    /// </summary>
+    public async Task CancelAllAndWaitAsync(CancellationToken cancellationToken = default)
+    {
+        // With nested operations on several ids, each of them would wait for itself; naming one is
+        // enough.
+        if (runningConnections.Value is { IsEmpty: false } running)
+            throw WaitsForItself(running.First());
+
+        await CancelAllQueued().WaitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    private ConnectionQueue GetOrAddQueue(Guid connectionId)
+    {
+        if (!queuesByConnection.TryGetValue(connectionId, out ConnectionQueue? queue))
+        {
+            queue = new ConnectionQueue();
+            queuesByConnection.Add(connectionId, queue);
+        }
+
+        return queue;
+    }
+
+    private bool IsCalledFromOwnOperation(Guid connectionId)
+        => runningConnections.Value?.Contains(connectionId) == true;
+
+    private static InvalidOperationException WaitsForItself(Guid connectionId)
+        => new($"A Elteza operation on connection {connectionId} waited for its own connection's queue, which would never complete.");
+
+    /// <summary>
+    /// Cancels what is queued on the connection; the returned task completes when all of it has ended.
+    /// </summary>
+    private Task CancelQueued(Guid connectionId)
     {
         CancellationTokenSource? queueCancel = null;
+        Task cancelledFinished = Task.CompletedTask;
         lock (queuesLock)
         {
             if (queuesByConnection.TryGetValue(connectionId, out ConnectionQueue? queue))
+            {
+                // Taken under the same lock as the source, so the tail covers exactly the
+                // operations being cancelled.
+                cancelledFinished = queue.AllQueuedOperationsFinished;
                 queueCancel = queue.ReplaceCancellation();
+            }
         }
 
         // While holding queuesLock, cancellation callbacks on other threads must not run.
         queueCancel?.Cancel();
-    }
-
-    public void CancelAll()
+        return cancelledFinished;
+    }
+
+    /// <summary>
+    /// Same as <see cref="CancelQueued"/>, for every connection that has operations queued.
+    /// </summary>
+    private Task CancelAllQueued()
     {
         List<CancellationTokenSource> toCancel = new();
+        List<Task> cancelledFinished = new();
         lock (queuesLock)
         {
             foreach (ConnectionQueue queue in queuesByConnection.Values)
+            {
+                cancelledFinished.Add(queue.AllQueuedOperationsFinished);
                 toCancel.Add(queue.ReplaceCancellation());
+            }
         }
 
         // While holding queuesLock, cancellation callbacks on other threads must not run.
         toCancel.ForEach(source => source.Cancel());
-    }
-
-    private ConnectionQueue GetOrAddQueue(Guid connectionId)
-    {
-        if (!queuesByConnection.TryGetValue(connectionId, out ConnectionQueue? queue))
-        {
-            queue = new ConnectionQueue();
-            queuesByConnection.Add(connectionId, queue);
-        }
-
-        return queue;
-    }
-
-    private bool IsCalledFromOwnOperation(Guid connectionId)
-        => runningConnections.Value?.Contains(connectionId) == true;
-
-    private static InvalidOperationException WaitsForItself(Guid connectionId)
-        => new($"A Elteza operation on connection {connectionId} waited for its own connection's queue, which would never complete.");
+        return Task.WhenAll(cancelledFinished);
+    }
 
     private async Task<T> WaitForPreviousThenRunAsync<T>(Guid connectionId, Task previousOperationsFinished,
         Func<CancellationToken, Task<T>> operation, CancellationToken queueCancellation, CancellationToken cancellationToken)
@@ -151,7 +208,8 @@
             }
         }
 
-        // Completing this TCS releases the next operation queued on this connection.
+        // Completing this TCS releases the next operation queued on this connection, and any cancel
+        // call waiting for the operations up to this one.
         thisAndPreviousFinished.TrySetResult();
     }
 }
